Cancelling a detection run or an install leaves rows in a misleading state. When the token is cancelled partway through detection, every row not yet reached is still set to Detecting and then Canceled. A row whose detection had already been applied can also be turned into Canceled if only its log entry is cancelled. The summary still says detection completed. After a successful install, a cancelled or failed follow-up detection marks the row Canceled or Error, although the installer already ran. Rows should instead keep what is actually known, and the message should say the run was cancelled.

DetectAllAsync walks Products in order. For each row it sets the state to Detecting, awaits the detection service with the caller's token, applies the result and logs it with the same token. Every exception from the try block is caught per row. An OperationCanceledException marks the row Canceled, and any other exception marks it Error and is logged. After the loop the method always sets GeneralMessage to "Detecção concluída. Nenhuma instalação foi iniciada automaticamente." and raises the counts.

That per-row handling works for a single misbehaving detection, but it handles a cancellation requested by the caller badly. The token stays cancelled, yet the loop keeps going. Each remaining row is pushed to Detecting, then handed to a detection service that will probably throw straight away because the token is already cancelled, and so it ends up Canceled. A row that was UpToDate or NotInstalled from an earlier run loses that state for no reason. Because Canceled counts as neither pending nor updated, both counts drop and the summary no longer matches what is known.

A quieter variant sits in the same try block. ApplyDetection runs, and then InfoAsync receives the cancelled token. If the log service honours it, the resulting OperationCanceledException lands in the catch, and that catch overwrites the freshly applied state with Canceled. The detection result was real and has already been shown, so throwing it away is wrong.

The generic catch has a related hazard. It calls ErrorAsync with the caller's token. If cancellation arrives while a row fails for some other reason, the log call itself can throw. That exception escapes the loop because it is raised inside a catch block, and it skips the summary and the count notifications entirely.

For DetectAllAsync I want three behaviours. First, check the token at the top of each iteration and stop before touching a new row, so rows that are never reached keep their last state. Second, track whether the current row's detection was already applied, and mark the row Canceled only when it was not. Third, log errors with CancellationToken.None so a failing row can never abort the loop.

The summary is then chosen by whether the token is cancelled after the loop. A cancelled run says "Detecção cancelada. Os aplicativos não verificados mantêm o estado anterior.", and the existing text stays for a normal run. Because a token never returns to the uncancelled state, checking it after the loop covers both the early break and a cancellation that arrives during the last row.

I considered breaking inside the OperationCanceledException catch instead of checking the token at the top. The problem is that the detection service may raise an OperationCanceledException of its own, for example from a timeout around an external process, while the caller's token is untouched. Today such a row is marked Canceled and the loop moves on, and that is still the right thing. Checking the token at the top keeps that per-row behaviour and stops only on a real request from the caller. I keep the catch unconditional for the same reason. I also considered restoring the interrupted row to its previous state instead of Canceled, but the user deserves to see which row was cut off, so that row stays Canceled.

Here is an example. Take three rows in NotInstalled, UpToDate and UpdateAvailable, with the token already cancelled when DetectAllAsync is called. Under the present lines each row goes Detecting, the service most likely throws, and all three end Canceled. UpdatedCount and PendingCount are both 0, and the message says detection completed. Under the new lines the loop breaks before the first row, the rows stay NotInstalled, UpToDate and UpdateAvailable, the counts stay at 1 updated and 2 pending, and the message says detection was cancelled.

InstallAsync has the same weakness after the installer returns. Today it sets the row to result.State, awaits a fresh detection with the caller's token, applies it, and only then sets GeneralMessage to result.Message and logs the result. If the token is cancelled during that follow-up detection, the outer catch marks the row Canceled and shows "Operação cancelada entre instalações.". The result message is never shown, and the result is never logged. If the detection fails, the row becomes Error and shows the exception message. In both cases the installer has already run, so the row misstates what happened.

For InstallAsync, I set the message and write the result log as soon as the installer returns, and wrap only the follow-up detection in its own try. There, a cancellation is swallowed and a failure is logged as a detection failure after installation, while the row keeps result.State and the message keeps result.Message. The count notifications are raised after that inner block in every case.

The outer catches stay as they are. They are now reached only when the install itself, the result log, or the detection-failure log fails. In those cases Canceled with "Operação cancelada entre instalações." and Error with the exception message remain accurate. A flag recording that the installer finished, checked in filtered outer catches, would also work. However, it would mislabel a failure of the result log as a detection failure, and the nested try keeps the scope of the new handling obvious.

Here is a second example. An UpdateAvailable row is installed. The installer returns Completed with the message "Test.Managed atualizado com sucesso.", and then the caller cancels during the follow-up detection. Under the present lines the row ends Canceled, the message is "Operação cancelada entre instalações.", and nothing is logged for the result. Under the new lines the row stays Completed, the message is "Test.Managed atualizado com sucesso.", and the result line is logged. When nothing is cancelled, the final state still comes from the detection and the final message is still result.Message, so the install test and the detection test keep their outcomes. The only visible difference is that the message and the log entry appear slightly earlier.

One small edge remains. If cancellation is requested just after the last row has been fully detected, the summary reports a cancellation even though every row was verified. The wording says that unverified rows keep their previous state, which stays true when there are none, so I accept this.

The file header promises that the row's versions and state come from the fresh detection, so it needs a note about cancellation stopping the walk and about the install result surviving a failed follow-up. The in-code comments about per-row cancellation and the result being replaced also need rewording.

Tests should cover four cases. First, a pre-cancelled token leaves every row state and both counts unchanged and sets the cancelled message. Second, a detection stub that cancels the token after the first row leaves the first row detected and the second row untouched. Third, a log service that throws on a cancelled token does not turn an applied detection into Canceled. Fourth, an install whose follow-up detection throws keeps result.State and result.Message.

@@ -2,9 +2,12 @@
  * Holds the product rows shown by the window and the counts derived from their states. LoadAsync
  * appends one ProductViewModel per catalog entry and subscribes to its change event, so any change
  * on a row re-raises the pending and updated counts. DetectAllAsync walks the rows in order, one
- * detection at a time. InstallAsync lets only one install run at a time through a one-slot
- * semaphore: it sets an in-progress state, installs, then detects again so the row's versions and
- * state come from the fresh detection. ProductViewModel wraps one catalog product and derives its
+ * detection at a time, and stops before the next row once cancellation is requested, so the rows
+ * it does not reach keep their previous state. InstallAsync lets only one install run at a time
+ * through a one-slot semaphore: it sets an in-progress state, installs, then detects again so the
+ * row's versions and state come from the fresh detection. When that follow-up detection is
+ * canceled or fails, the row keeps the installation result instead of being marked Canceled or
+ * Error. ProductViewModel wraps one catalog product and derives its
  * labels, progress value and button enablement from its state and available version.
  */
 using System.Collections.ObjectModel;
@@ -66,27 +69,43 @@
     {
         foreach (var product in Products)
         {
+            // Once cancellation is requested the loop stops before touching the next row, so the
+            // rows it does not reach keep the state from their last detection.
+            if (cancellationToken.IsCancellationRequested)
+                break;
+
+            var detected = false;
+
             try
             {
-                // Failures are caught per product, including cancellation, so one bad row is
-                // marked and the loop moves on to the next.
+                // Failures are caught per product, so one bad row is marked and the loop moves on
+                // to the next. A cancellation that does not come from the token, such as a timeout
+                // inside the detection service, also marks only its own row.
                 product.State = InstallationState.Detecting;
                 var detection = await detectionService.DetectAsync(product.Product, cancellationToken);
                 product.ApplyDetection(detection);
+                detected = true;
                 await logService.InfoAsync($"Detecção {product.Product.PackageId}: {detection.State} - {detection.Message}", cancellationToken);
             }
             catch (OperationCanceledException)
             {
-                product.State = InstallationState.Canceled;
+                // A detection that was already applied stays on the row, even if only the log
+                // entry after it was canceled. Only an interrupted detection marks the row.
+                if (!detected)
+                    product.State = InstallationState.Canceled;
             }
             catch (Exception ex)
             {
                 product.State = InstallationState.Error;
-                await logService.ErrorAsync($"Falha na detecção {product.Product.PackageId}.", ex, cancellationToken);
-            }
-        }
-
-        GeneralMessage = "Detecção concluída. Nenhuma instalação foi iniciada automaticamente.";
+                // Logged without the token, so a cancellation requested meanwhile cannot make the
+                // log call throw out of the loop and skip the summary below.
+                await logService.ErrorAsync($"Falha na detecção {product.Product.PackageId}.", ex, CancellationToken.None);
+            }
+        }
+
+        GeneralMessage = cancellationToken.IsCancellationRequested
+            ? "Detecção cancelada. Os aplicativos não verificados mantêm o estado anterior."
+            : "Detecção concluída. Nenhuma instalação foi iniciada automaticamente.";
         OnPropertyChanged(nameof(GeneralMessage));
         OnPropertyChanged(nameof(PendingCount));
         OnPropertyChanged(nameof(UpdatedCount));
@@ -107,16 +126,30 @@
                 : InstallationState.Installing;
 
             var result = await installationService.InstallAsync(product.Product, cancellationToken: cancellationToken);
-            // The result's state is shown first and then replaced by whatever the fresh detection
-            // reports.
+            // The result's state and message are shown first. The fresh detection then replaces
+            // the state, but if it is canceled or fails the row keeps the installation result,
+            // because the installer has already run and Canceled or Error would hide that.
             product.State = result.State;
-            var detection = await detectionService.DetectAsync(product.Product, cancellationToken);
-            product.ApplyDetection(detection);
             GeneralMessage = result.Message;
             OnPropertyChanged(nameof(GeneralMessage));
+            await logService.InfoAsync($"Resultado {product.Product.PackageId}: {result.Outcome} - {result.Message}");
+
+            try
+            {
+                var detection = await detectionService.DetectAsync(product.Product, cancellationToken);
+                product.ApplyDetection(detection);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only the follow-up detection stopped; the result's state and message stay.
+            }
+            catch (Exception ex)
+            {
+                await logService.ErrorAsync($"Falha na detecção após a instalação {product.Product.PackageId}.", ex);
+            }
+
             OnPropertyChanged(nameof(PendingCount));
             OnPropertyChanged(nameof(UpdatedCount));
-            await logService.InfoAsync($"Resultado {product.Product.PackageId}: {result.Outcome} - {result.Message}");
         }
         catch (OperationCanceledException)
         {
